The tests only ever place one rock when they check which rock the plugin reports or turns the view toward. So nothing shows that the "nearest" rock in the log line, or the rock that seeking turns to, really is the closest of several. The detection log switch is also only tested switched on. Nothing shows that turning it off keeps the log clean while whispers still appear. Please add coverage for choosing among several rocks, for both the log and seeking, and for the switched-off log.

Today the logging test sets `Plugin.LogDetections` to true and places one pickable `StoneRock` 30 m away. It runs one frame and expects "Nearest Mysterious Rock: Pickable_StoneRock, 30.0 m away." in the captured console. With a single rock, any code that logs the first rock it finds, or the last one placed, would pass. The word "nearest" in the message is never really tested. The seeking test has the same gap. It places one rock at (200, 0) and checks that the view turns to it and that the gaze text reads 200 m. A seeker that took any rock at all would pass that too.

The switch itself is only half covered. No test sets `LogDetections` to false, so nothing would catch detection lines leaking into the log when a player has asked for quiet. It would also not catch the whisper disappearing along with the log line, if the two were wired together by mistake.

For the switch, I turn the existing logging fact into a theory over the flag. The true row keeps exactly the message it checks today. The false row asserts that the message is absent. Both rows also assert that `Line("Line")` exists after the frame. A rock at 30 m already shows a line after `Run(0.1f)` elsewhere in the file, so this is a safe expectation, and it pins down that the log switch does not silence the whisper. Writing it as `Assert.Equal(log, ...Contains(...))` keeps one body for both rows, like `CountsRocksByKindAndSettings` and the frequency theory do with their boolean rows.

For the log's choice of rock, I add a fact with a dropped `HardRock` 40 m ahead, placed first, and a pickable `StoneRock` 25 m behind. Placing the far one first matters: code that simply logs the first rock found then fails. The expected line is "Nearest Mysterious Rock: Pickable_StoneRock, 25.0 m away.". I follow the format of the existing pick case rather than the drop case, because the pick case is checked up to the final period. A second assertion says no "Nearest Mysterious Rock: HardRock" text appears. "Pickable_StoneRock" does not contain "HardRock", so that check cannot be fooled by the correct line.

For seeking, I add a fact with rocks at (200, 0) and (0, -150), the far one placed first again. After Alpha9 and `Run(1f)`, which is the same settle time the existing seeking test uses, `LooksAt` must hold for the near rock and not for the far one. The gaze text must read "Odin's gaze: a Mysterious Rock 150 m away". The two rocks lie 90 degrees apart seen from the origin, far outside the roughly 2.6 degree window of `LooksAt`, so the negative check is meaningful.

Some examples. With the flag false, the console after one frame holds the load message and no detection line. The new row expects `Contains` to be false and a line on screen. With the flag true, the row expects exactly what the old fact expected. In the two-rock log test, a correct plugin prints the 25.0 m `Pickable_StoneRock` line. One that walks rocks in placement order and logs the first would print a `HardRock` line at 40.0 m and fail both assertions. In the seek test, a correct plugin shows 150 m. A first-found seeker would show 200 m and look along +x.

Some edge cases are deliberately left alone. I do not check whether seeking switches to a different rock when the player moves, because the present tests only show that the distance text refreshes, not that the target is chosen again. The 150 m rock may or may not be inside whisper range. That does not matter, because the seek test only reads `Line("Gaze")`. The player starts at the origin in every test, as the 200 m and 250 m readings in the existing seeking test imply, so the distances follow directly from the rock positions.

Nothing in the plugin or the helpers needs to change. `Rock`, `Run`, `Line` and `LooksAt` already cover everything, and `Dispose` already clears all objects between tests. Renaming the logging test to say it logs "only when asked" keeps its name accurate once it has two rows. No existing check is loosened: the true row still asserts the original message.

@@ -116,13 +116,30 @@
             Assert.True(((RectTransform)line.transform).anchorMin.y > height);
         }
 
-        [Fact]
-        public void LogsTheNearestRockWithEachWhisper()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogsTheNearestRockWithEachWhisperOnlyWhenAsked(bool log)
+        {
+            // With logging off the whisper still shows; only the console line is left out.
+            Plugin.LogDetections.Value = log;
+            Rock(0f, 30f, "pick", "StoneRock");
+            Run(0.1f);
+            Assert.NotNull(Line("Line"));
+            Assert.Equal(log, _log.ToString().Contains("Nearest Mysterious Rock: Pickable_StoneRock, 30.0 m away."));
+        }
+
+        [Fact]
+        public void LogsOnlyTheNearestOfSeveralRocks()
+        {
+            // The farther rock is placed first, so logging the first rock found would fail here.
             Plugin.LogDetections.Value = true;
-            Rock(0f, 30f, "pick", "StoneRock");
-            Run(0.1f);
-            Assert.Contains("Nearest Mysterious Rock: Pickable_StoneRock, 30.0 m away.", _log.ToString());
+            Rock(0f, 40f);
+            Rock(0f, -25f, "pick", "StoneRock");
+            Run(0.1f);
+            string log = _log.ToString();
+            Assert.Contains("Nearest Mysterious Rock: Pickable_StoneRock, 25.0 m away.", log);
+            Assert.DoesNotContain("Nearest Mysterious Rock: HardRock", log);
         }
 
         [Fact]
@@ -278,6 +295,19 @@
         }
 
         [Fact]
+        public void SeekingTurnsToTheNearerOfTwoRocks()
+        {
+            // The rocks lie 90 degrees apart, and the farther one is placed first.
+            GameObject far = Rock(200f, 0f);
+            GameObject near = Rock(0f, -150f);
+            Input.Press(KeyCode.Alpha9);
+            Run(1f);
+            Assert.True(LooksAt(near));
+            Assert.False(LooksAt(far));
+            Assert.Equal("Odin's gaze: a Mysterious Rock 150 m away", Line("Gaze").text);
+        }
+
+        [Fact]
         public void MouseCancelsATurnAndTheRepeatTurnsAgain()
         {
             Plugin.LocateRepeatSeconds.Value = 2f;
